A stirrup with 3D shape data is always calculated segment by segment, each segment with its own concrete cover. The key built for the whole stirrup then takes the cover of whichever segment happens to come last. Someone who wants one consistent cover for the entire stirrup, for a bounding calculation or a comparison, has no way to ask for it.

Let users of the dispatch choose that all segments of such a stirrup use either the smallest or the largest cover found among them, separately for each main direction. Unless they choose, results must stay exactly as they are.

For a stirrup with a 3D shape, the present code walks the shape segments, and for each one it reads a cover from modelSetup and from one of two accessors on the segment, picked by isPositiveMainDirection. That cover goes straight into CreateAnalysisModel for the segment. The variable holding it, calcCover, is overwritten on each pass, so after the loop it carries whatever the last segment gave, and the AnalysisKey for the whole stirrup receives that leftover.

Reading a cover for each segment is a sensible default, and I do not want to replace it. The gap is that it is the only behaviour on offer. A stirrup with legs near different faces gets a mixture of covers, and nobody can ask what happens if one cover governs the whole object. The order of segments also shows through in the key, which is awkward for a value meant to describe the stirrup as a unit.

Take a stirrup with two segments whose covers in the positive direction are 0.03 and 0.05, in that order. Today the first segment's spring is built with 0.03, the second with 0.05, and the key gets 0.05. Store the same two segments the other way round and the springs still get their own covers, but the key gets 0.03. With the largest cover selected, both springs and the key get 0.05 in either order; with the smallest, all three get 0.03. With nothing selected, the outcome is the same as today.

I offer both the smallest and the largest instead of a single "unfavourable" switch. Which extreme is unfavourable depends on what CreateAnalysisModel does with the cover, and that probably differs between checks, so baking a judgement into the name would be risky. The person running the calculation knows which bound they need. An average is tempting too, but it matches no real segment and would need a weighting decision that nothing here supports.

The choice belongs on the dispatch object rather than on ResolveBarIndex. The method is private and is called with five positional arguments while connectivity is being set up, with the direction passed as typSteny == 1. Another parameter would only push the question one level up. The model builder creates the dispatch with new and already refers to a nested type of it, SLSModelType, so a nested enum named StirrupCoverRule and a settable property, SegmentCoverRule, fit how the class is used. Making PerSegment the first enum member means a fresh dispatch has it without any constructor work.

A smallest or largest value cannot be known until every segment has been seen, yet the springs are built inside the loop. I therefore need a pass over the covers before the springs are made. I could split the existing loop into a collecting loop and a building loop for everyone, but that would reorder the cover reads and CreateAnalysisModel calls in the default case for no benefit. Instead, FindGoverningStirrupCover does the extra pass only when a rule other than PerSegment is set, and returns null at once otherwise. The loop then takes the governing cover if there is one and reads the segment's own cover if not.

The direction matters in both passes, and they must agree. The two-way choice between the accessors moves into one small method, ReadStirrupSegmentCover, which both passes call, so the selection and the default reading cannot drift apart. Because the governing cover is found for the direction being resolved, the positive and negative sides of the same stirrup may end up with different values, which is right: a segment close to one face is usually far from the other.

A shape without any segments needs care. Taking the minimum of an empty sequence with LINQ would throw, turning a case that currently gets through this loop into a failure as soon as the option is set. The nullable result avoids that: with no segments it stays null, the loop body never runs, and calcCover keeps what it held before. A shape with a single segment gives the same cover under all three rules. The service-class flag passed along with the cover is not selected per segment today, and I leave it as it is.

Two comments describe the old state and have to follow. The one inside the loop says the cover is recomputed for each segment, and the one above the AnalysisKey says it uses the last segment's cover. Both are now true only when no governing cover is in force, so each should say so, otherwise the next reader will mistrust the option or the key.

A test should pin the default first: with 0.03 and 0.05, the segments receive their own covers in order. Then it should set each of the other two rules and check that both segments receive 0.03 or 0.05 respectively, also with the segments reversed. Running it in both directions, with covers that rank differently on the two sides, would catch a mixed-up accessor. A last case with an empty shape should confirm that selecting a rule adds no exception.

@@ -14,6 +14,22 @@
 {
 	public partial class StructuralAnalysisDispatchDRD
 	{
+		/// <summary>
+		/// Selects the cover used for the segments of a stirrup with 3D shape data.
+		/// </summary>
+		public enum StirrupCoverRule
+		{
+			PerSegment,
+			Smallest,
+			Largest
+		}
+
+		/// <summary>
+		/// Applied separately in each main direction. The default, PerSegment, calculates every
+		/// segment with its own cover; the other rules use one cover for the whole stirrup.
+		/// </summary>
+		public StirrupCoverRule SegmentCoverRule { get; set; }
+
 		/// <summary>
 		/// Returns -100 for a bar whose end in this direction is ActiveSupport, and -1 when reinf
 		/// is neither an IBar2D nor a Stirrup2D; in both cases no spring is built.
@@ -102,6 +118,8 @@
 				SyneLin.DRDesign.Reinforcement3DAttr certReinfShape = (reinf as SyneLin.DRDesign.Stirrup2D).GetAttribute<SyneLin.DRDesign.Reinforcement3DAttr>();
 				if (certReinfShape != null)
 				{
+					// Null under the PerSegment rule and for a shape without segments.
+					double? governingCover = FindGoverningStirrupCover(certReinfShape, isPositiveMainDirection);
 					// Collects one (key, spring) pair per shape segment; only the springs feed the
 					// combined values.
 					System.Collections.Generic.IList<System.Tuple<Singletons.AnalysisKey, AnalysisModel.IPBush20>> pairsOfPositionInPlaneAndSprings = Singletons.Sentinel11.Create();
@@ -111,17 +129,10 @@
 						{
 							SyneLin.DRDesign.ReinforcementShapeData3D shapeData = Singletons.SingletonHolder1013.Invoke(enumerator2);
 							SyneLin.DRDesign.StirrupShapeData3D stirrupShape = shapeData as SyneLin.DRDesign.StirrupShapeData3D;
-							if (isPositiveMainDirection)
-							{
-								// The cover is recomputed for each segment, so after the loop
-								// calcCover holds the last segment's value, which is what the
-								// AnalysisKey below receives.
-								calcCover = Singletons.InstanceHolder12413.Invoke(modelSetup, Singletons.Sentinel018.Invoke(stirrupShape));
-							}
-							else
-							{
-								calcCover = Singletons.InstanceHolder12413.Invoke(modelSetup, Singletons.SingletonHolder1197.Invoke(stirrupShape));
-							}
+							// Without a governing cover the value is read for each segment, so after
+							// the loop calcCover holds the last segment's value. The AnalysisKey
+							// below receives whatever calcCover holds then.
+							calcCover = governingCover ?? ReadStirrupSegmentCover(stirrupShape, isPositiveMainDirection);
 							Singletons.AnalysisKey certStirrupSegmentPositionInPlane;
 							// Passes 1.0 where the bar path passes a value read from the
 							// reinforcement.
@@ -170,7 +181,7 @@
 					Singletons.UltimateLimitSetter.Invoke(certStirrupSpring, double.NaN);
 					Singletons.Holder32.Invoke(certStirrupSpring, 0.0);
 					// The key mixes stirrup-level data (reinf accessors, the diagrams) with the
-					// last segment's cover.
+					// governing cover or, when there is none, the last segment's cover.
 					certStirrupPositionInPlane = new Singletons.AnalysisKey(certMC, certMRS, Singletons.InstanceHolder0139.Invoke(reinf), eccentricity, calcCover, calcServiceClassHigherThanCNom, Singletons.SingletonHolder0072.Invoke(reinf), Singletons.InstanceHolder0226.Invoke(certMRS));
 				}
 				else
@@ -192,5 +203,37 @@
 			// reinforcement types.
 			return springId;
 		}
+
+		/// <summary>
+		/// Returns the cover SegmentCoverRule selects among all segments in this direction, or null
+		/// when every segment keeps its own cover or the shape has no segments.
+		/// </summary>
+		private double? FindGoverningStirrupCover(SyneLin.DRDesign.Reinforcement3DAttr reinfShape, bool isPositiveMainDirection)
+		{
+			if (SegmentCoverRule == StirrupCoverRule.PerSegment)
+			{
+				return null;
+			}
+			double? governingCover = null;
+			using (System.Collections.Generic.IEnumerator<SyneLin.DRDesign.ReinforcementShapeData3D> segments = Singletons.Holder30.Invoke(Singletons.BlankBeacon.Invoke(reinfShape)))
+			{
+				while (Singletons.InstanceHolder0594.MoveNext(segments))
+				{
+					double cover = ReadStirrupSegmentCover(Singletons.SingletonHolder1013.Invoke(segments) as SyneLin.DRDesign.StirrupShapeData3D, isPositiveMainDirection);
+					if (governingCover == null || (SegmentCoverRule == StirrupCoverRule.Smallest ? cover < governingCover : cover > governingCover))
+					{
+						governingCover = cover;
+					}
+				}
+			}
+			return governingCover;
+		}
+
+		private double ReadStirrupSegmentCover(SyneLin.DRDesign.StirrupShapeData3D stirrupShape, bool isPositiveMainDirection)
+		{
+			return isPositiveMainDirection
+				? Singletons.InstanceHolder12413.Invoke(modelSetup, Singletons.Sentinel018.Invoke(stirrupShape))
+				: Singletons.InstanceHolder12413.Invoke(modelSetup, Singletons.SingletonHolder1197.Invoke(stirrupShape));
+		}
 	}
 }
